Letting go of the resource highlight key wipes the ore indicators that a mine asked for, although the mine has not withdrawn its request. The mine's indicators should come back on key release and disappear only when unhighlighting is requested, so players keep their placement guidance.

Two sources drive the same list of indicators: the highlight key and the mine requests coming through OreService. Releasing the key goes straight to the parameterless UnhighlightAll, which hides everything, and its summary even says that nothing is restored. The mine handler only forwards its argument to Highlight, so by the time the key is released nobody knows that a request is still open.

I want the controller to remember the mine of the latest request until an unhighlight request arrives. On release, the input handler then runs Highlight with that mine instead of hiding. Ignoring the release while a request is open would be simpler, but Highlight takes an optional mine that defaults to null, and the key press probably uses that default, so the indicators would be left without their mine. Running the pass again with the mine brings back the right set-up. The unhighlight subscription has to forget the mine before hiding, otherwise a later key release would revive a finished request.

Take a request for mine A, followed by a press and release of the key. Today the release leaves zero indicators shown; with the change it calls Highlight(A). If OreService asks to unhighlight between press and release, the remembered mine is null and the release hides everything, as it does now. A release with no request ever made also still hides everything. The payload of the unhighlight request stays ignored, so a request for any mine clears the remembered one.

A test should pin down those sequences, plus a second request replacing the first, where the release must use the second mine. One thing still has to be checked: a mine that goes away should trigger an unhighlight request, since otherwise a key release would bring its indicators back. The comments that describe the release and when a mine is passed along need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Shows indicators for ore spots, either while the HighlightResources input is held or when
  * OreService requests a highlight for a mine. Both paths run the same pass over every ore in
  * OreService and use only spots whose field is empty and is not a glade. The mine is passed along
- * only on the service path, so only then can indicators check coverage.
+ * only for a service request, either when it arrives or when it is restored on key release, so
+ * only then can indicators check coverage.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
     {
         [SerializeField]
         private List<OreIndicator> indicators;
+        // Mine of the latest service request, kept until an unhighlight request. Null if none is open.
+        private Mine requestedMine;
 
         private void OnEnable()
         {
@@ -58,15 +61,24 @@
         {
             GameMB.OreService.OnHighlightRequested.Subscribe(HighlightForMine).AddTo(this);
             // Any unhighlight request hides every indicator, and its payload is ignored.
-            GameMB.OreService.OnUnhiglightRequested.Subscribe(_=>UnhighlightAll()).AddTo(this);
+            GameMB.OreService.OnUnhiglightRequested.Subscribe(_=>
+            {
+                requestedMine = null;
+                UnhighlightAll();
+            }).AddTo(this);
         }
         private void UnhighlightAll(InputAction.CallbackContext context)
         {
+            // Releasing the key does not end a mine request, so its indicators are shown again.
+            if (requestedMine != null)
+            {
+                Highlight(requestedMine);
+                return;
+            }
             UnhighlightAll();
         }
         /// <summary>
-        /// Hides all indicators when the key is released, including those from a mine request.
-        /// Nothing is restored afterwards.
+        /// Hides all indicators, including those from a mine request.
         /// </summary>
         private void UnhighlightAll()
         {
@@ -83,6 +95,7 @@
         }
         private void HighlightForMine(Mine mine)
         {
+            requestedMine = mine;
             Highlight(mine);
         }
         private void Highlight(Mine mine = null)
